The robot's second attack cannot be a ranged one. When the weapon in the second attack slot is a shooting (BAN_XA) weapon, it is just switched on for the length of the clip. No fire sound plays and the weapon is never fired, so the attack does nothing. The first attack already handles both kinds properly: a ranged weapon fires after the short delay with its sound, and a strike weapon is shown at once. The second attack should follow the same rules. A robot built with a ranged second weapon should then actually shoot, and a hit or death during the delay should cancel that shot.

Today `skeAttack1` and `skeAttack2` treat their weapons very differently. `skeAttack1` looks at the `InfoWeapon` on `objectAttack1`. For `BAN_XA` it starts the `actionAttack1` coroutine, which plays `s_FireBullet`, waits 0.2 s, shows the weapon, sets `skeMain` to this robot and calls `AttackWeapon`. For `STRIKE` it only shows the weapon. `skeAttack2` does none of that. It always calls `objectAttack2.SetActive(true)`, writes `damAttack2` into `indexDam` and starts the clip. The cause is simply that the ranged path was only ever written for the first slot.

Here is an example. Take a robot whose `objectAttack2` carries a `BAN_XA` weapon, with `damAttack2` at 30. Under the present lines, `skeAttack2` shows the weapon immediately and sets `indexDam` to 30, but `AttackWeapon` is never called and no sound plays. When the clip stops being current, the ATTACK2 check in `updateTrangThaiSke` hides the weapon again, so nothing was fired. Under the new lines, the fire sound starts and the attack clip starts at once. After 0.2 s the weapon is shown, `skeMain` becomes this robot and `AttackWeapon` runs with `indexDam` 30.

I do not want a second coroutine that copies `actionAttack1` line for line with only the weapon object swapped. The only thing tying that coroutine to the first slot is the hard-coded `objectAttack1.SetActive(true)`. So I make it a single `actionAttack` that takes the weapon object alongside its `InfoWeapon`, and both attack methods start it. Renaming is safe because the coroutine is private and is started only through `StartCoroutine` with a direct call here.

The non-ranged branch for the second slot is a plain `else`, not an `else if` on `STRIKE` as in `skeAttack1`. This keeps the present behaviour for every weapon type that is not `BAN_XA`: such a weapon is still shown at once, exactly as today. Only `BAN_XA` changes. As far as I know, the prefab host assigns `STRIKE` to this robot's weapons, so robots built there keep behaving exactly as now. Damage keeps the same order as in the first attack. `indexDam` is written right after the coroutine starts and well before its delayed shot, so the shot carries `damAttack2`.

Cancellation already works for the new path with no extra code. `skeHit` and `skeDie` both call `StopAllCoroutines`, which drops a queued shot from either slot. `skeHit` then hides both weapons if they are shown. `skeDie` only destroys `objectAttack2` when it is active. A ranged second weapon still waiting out its delay is inactive, so it is left alone, which is fine because its shot was just cancelled. The comments in the file header, `skeHit` and `skeDie` name `actionAttack1` and speak of attack1 alone, so they need rewording to name the shared coroutine and both attacks.

One small difference concerns a second weapon with no `InfoWeapon` component. Today it is shown and then the `indexDam` write throws. With the new lines it throws at the type check before being shown. That setup is broken either way, and `skeAttack1` already behaves the new way.

One edge case stays as it is for both slots. If the attack clip stopped being current before 0.2 s had passed, `updateTrangThaiSke` would idle the robot and hide the weapon, and the coroutine would then show it again and fire. That is the existing behaviour of the first attack, and the second now shares it. Changing it is a separate question from giving attack2 a ranged mode.

A test should pin down the following. A `BAN_XA` second weapon is inactive right after `skeAttack2`, and it is active and fired with `skeMain` set to the robot after the delay. A `STRIKE` second weapon is active at once and never fired. Calling `skeHit` or `skeDie` inside the delay means `AttackWeapon` is never called. The first attack must keep passing its own cases unchanged.

@@ -1,9 +1,9 @@
 /*
  * Animates a Spine robot that can move and fire a ranged or strike attack, for the ControlRobot on
  * the same object. The public ske methods start clips on track 0 and give each track to
- * ControlRobot through setTrackSke. Ranged attack1 starts the attack clip right away and lets
- * actionAttack1 play a sound, wait 0.2 s and fire the weapon. updateTrangThaiSke runs each frame
- * and idles the robot once a hit, block or attack clip is no longer current. skeHit and skeDie
+ * ControlRobot through setTrackSke. A ranged attack1 or attack2 starts the attack clip right away
+ * and lets actionAttack play a sound, wait 0.2 s and fire that weapon. updateTrangThaiSke runs
+ * each frame and idles the robot once a hit, block or attack clip is no longer current. skeHit and skeDie
  * cancel a queued shot with StopAllCoroutines.
  */
 using UnityEngine;
@@ -95,8 +95,8 @@
 
 	public void skeHit()
 	{
-		// Stopping coroutines first drops a shot still queued in actionAttack1. Both weapons are
-		// then hidden if shown.
+		// Stopping coroutines first drops a shot still queued in actionAttack for either attack.
+		// Both weapons are then hidden if shown.
 		StopAllCoroutines();
 
 		if(objectAttack1!=null && objectAttack1.activeSelf)
@@ -133,7 +133,7 @@
 	
 	public void skeDie()
 	{
-		// A shot queued in actionAttack1 is dropped so a dead robot never fires.
+		// A shot queued in actionAttack for either attack is dropped so a dead robot never fires.
 		StopAllCoroutines();
 		
 		// The death sound plays on every call, before the death object is considered.
@@ -163,10 +163,10 @@
 		}
 	}
 	/// <summary>
-	/// The sound starts first, and the weapon is shown and fired 0.2 s later with this robot set as
-	/// its owner and no aim values passed.
+	/// The sound starts first, and the given weapon is shown and fired 0.2 s later with this robot
+	/// set as its owner and no aim values passed. Both ranged attacks use it.
 	/// </summary>
-	IEnumerator actionAttack1(InfoWeapon infoWeapon)
+	IEnumerator actionAttack(GameObject objectAttack, InfoWeapon infoWeapon)
 	{
 		if(s_FireBullet!=null)
 		{
@@ -177,7 +177,7 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		//fire bullet
-		objectAttack1.SetActive(true);
+		objectAttack.SetActive(true);
 		infoWeapon.skeMain = this.gameObject;
 		infoWeapon.AttackWeapon();
 	}
@@ -190,7 +190,7 @@
 			// which updateTrangThaiSke hides when the clip ends.
 			if(infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
 			{
-				StartCoroutine(actionAttack1(infoWeapon));
+				StartCoroutine(actionAttack(objectAttack1, infoWeapon));
 	        }
 			else if(infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.STRIKE)
 			{
@@ -210,8 +210,18 @@
 	{
 		if(objectAttack2!=null)
 		{
-			objectAttack2.SetActive(true);
 			InfoWeapon infoWeapon = objectAttack2.GetComponent<InfoWeapon>();
+			// BAN_XA fires through the coroutine after its delay, as attack1 does; any other weapon
+			// is shown at once, and updateTrangThaiSke hides it when the clip ends.
+			if(infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
+			{
+				StartCoroutine(actionAttack(objectAttack2, infoWeapon));
+			}
+			else
+			{
+				objectAttack2.SetActive(true);
+			}
+			// Written before the coroutine's delayed shot, so that shot carries this damage.
 			infoWeapon.indexDam = controlSke.damAttack2;
 		}
 
